The embedded-assembly loader has a place for debugging symbols and loads them with an assembly when it knows of any, but its symbol table is never filled. Symbols packed into the program are therefore ignored, and stack traces from embedded dependencies carry no file names or line numbers. Startup code should be able to opt in to using whatever symbols are embedded next to the assemblies, compressed or not, without keeping a second list by hand. Symbols that cannot be decompressed must not stop their assembly from loading. Startup code that does not opt in should see no change.

The loader already has half of this capability. ReadFromEmbeddedResources looks the assembly key up in symbolNames and, if it gets a stream back, passes both byte arrays to Assembly.Load. But symbolNames starts as an empty dictionary and nothing in the class puts an entry into it, so the lookup always comes back null and the two-argument load is never reached. Packing a symbol file into the program has no effect today.

What I want is for that existing branch to become reachable, on request. The need shows when an exception passes through an embedded dependency: the assembly comes from a byte array, so there is no file beside it where the runtime could find symbols by itself. The symbols have to be handed over at load time or they are not used at all.

The most obvious way is to write symbolNames.Add calls by hand, in the manner of the assembly table. I decide against it because symbols are optional per assembly and probably differ between build flavours. A fixed entry for a resource that is absent is worse than no entry: for a compressed name, LoadStream would hand a null resource stream to DeflateStream, and that throws. Looking at what is really embedded avoids that mismatch.

The other direction would be to scan the manifest resource names and parse a key out of each. That means reconstructing the culture prefix and its casing from a flat dotted string, when the key must equal the one built for a request. Starting from assemblyNames is simpler. Each entry already holds the right key, so I only need to work out what its symbol resource would be called and check whether that name exists. The key is then copied, never recomputed.

The naming rule follows the resource names the loader uses: the symbol resource has the assembly resource's name with the .dll ending exchanged for .pdb, and it may or may not carry .zip after that. The compressed form is tried first, since most of the embedded files are compressed. If both exist, the compressed one wins, which gives a fixed answer instead of one that depends on the order in which the manifest lists its resources.

Take an entry with key nlog and value costura.nlog.dll.zip, in a program that also embeds costura.nlog.pdb.zip. Under the present lines a request for NLog finds no nlog key in symbolNames, the stream is null, and the assembly is loaded from its bytes alone. Under the new lines, with symbols requested, the .zip and .dll endings are stripped to give costura.nlog, the candidate costura.nlog.pdb.zip is found among the resource names, and symbolNames maps nlog to it. The same request then reaches the load that takes both arrays.

If only costura.nlog.pdb is embedded, the compressed candidate is missing and the plain one is recorded. LoadStream inflates names ending in .zip and returns the resource stream for any other, so both forms work without a new reading path. Because the ending now matters in two places, LoadStream and the name derivation share one constant for it. The comparison in LoadStream otherwise stays exactly as it is.

I make this a choice at startup instead of always doing it. Symbol files can be large, and each one would be inflated and held as a byte array while its assembly loads, which is a cost that an ordinary release start should not pay unasked. A bool overload of Attach is the natural spot, because Attach is where the program switches the loader on. The parameterless Attach keeps its signature and body, so existing callers compile and behave as they do now, and passing false is the same as calling it.

Order matters inside the overload. The symbol table has to be complete before the handler is subscribed, otherwise a resolve request could read the dictionary while it is being filled, or load an assembly before its symbols are known. So the overload fills the table first and then calls the existing Attach. The documentation should say that it is called in place of the parameterless form: calling both subscribes the handler twice, and any assembly loaded in between stays without symbols.

Once real symbol resources come into play, a failure mode opens that cannot occur while the table is empty. If a resource named .pdb.zip does not hold valid deflate data, DeflateStream throws InvalidDataException. In the present shape that exception leaves ReadFromEmbeddedResources even though the assembly bytes have already been read. A debugging aid would then break a dependency that is otherwise intact, which contradicts the comment calling symbols optional.

I therefore move the symbol reading into its own small method, which returns null both when there is no entry and when the data cannot be inflated. The catch covers InvalidDataException and nothing wider, so other faults still surface. It encloses only the symbol read. The assembly's own bytes are read earlier and outside it, so a damaged assembly resource fails just as it does now. With null in hand, the method falls through to the one-argument load.

For the nlog example with a damaged costura.nlog.pdb.zip, simply filling the table and keeping the present block would end in an InvalidDataException out of the resolve handler. With the separate method, the result is NLog loaded without symbols. A symbol file that inflates properly but belongs to a different build is another matter: I pass it on and leave the judgement to the runtime, since the loader has no basis for comparing the two. Whether the runtime accepts a given symbol format still has to be checked on the target framework.

Some smaller cases fall out of the design. An assembly resource that does not end in .dll, after any .zip is removed, yields no symbol name and is skipped. Satellite assemblies probably have no symbols, so their candidates are simply not found. Writing through the dictionary indexer, where Add would throw on a repeated key, means that asking for symbols twice is harmless to the table. The resource names are compared ordinally, because a name differing only in case should not be recorded as present.

A test should pin down the name derivation first: compressed only, plain only, both, and neither, plus an assembly resource without .dll. Then it should resolve an embedded assembly with valid symbols and check that a stack trace from it carries a line number, and repeat that with an undecodable .pdb.zip to see the assembly still load. Finally, a start through the parameterless Attach with symbols embedded should leave symbolNames empty. The comments on the class, on symbolNames and on Attach need to say when symbols are used, since the table is no longer always empty.

@@ -6,6 +6,8 @@
  * Otherwise it builds a lowercased, culture-prefixed key, maps it to a resource name through the
  * table filled by the static constructor, inflates that resource and loads it from bytes. Requests
  * that nothing satisfies are remembered in nullCache and answered with null from then on.
+ * Debugging symbols embedded next to an assembly are loaded with it only when the program asks for
+ * them through Attach(true); they are found by resource name and need no table of their own here.
  */
 using System;
 using System.Collections.Generic;
@@ -20,14 +22,24 @@
     static class AssemblyLoader
     {
         /// <summary>
+        /// Endings of the embedded resource names. A symbol resource is named like its assembly
+        /// resource with SymbolExtension in place of AssemblyExtension; CompressedExtension comes
+        /// last on every resource that is deflate-compressed.
+        /// </summary>
+        const string AssemblyExtension = ".dll";
+        const string SymbolExtension = ".pdb";
+        const string CompressedExtension = ".zip";
+
+        /// <summary>
         /// Keys are the lowercased simple name, prefixed with the culture name and a dot for
         /// satellite assemblies, and must match the key built in ReadFromEmbeddedResources exactly;
         /// values are manifest resource names.
         /// </summary>
         static readonly Dictionary<string, string> assemblyNames = new Dictionary<string, string>();
         /// <summary>
-        /// Uses the same key form as assemblyNames; when a key is present, its symbol resource is
-        /// loaded together with the assembly bytes.
+        /// Uses the same keys as assemblyNames; when a key is present, its symbol resource is
+        /// loaded together with the assembly bytes. Stays empty unless symbols are requested
+        /// through Attach(true), which fills it by way of FindEmbeddedSymbols.
         /// </summary>
         static readonly Dictionary<string, string> symbolNames = new Dictionary<string, string>();
         /// <summary>
@@ -80,6 +92,53 @@
         }
 
         /// <summary>
+        /// Records a symbol resource for every entry of assemblyNames that has one embedded. The
+        /// key is copied from that entry, so it matches the key built in ReadFromEmbeddedResources
+        /// without being derived again. Running it twice writes the same values again.
+        /// </summary>
+        static void FindEmbeddedSymbols()
+        {
+            var thisAssembly = Assembly.GetExecutingAssembly();
+            var resources = new HashSet<string>(thisAssembly.GetManifestResourceNames(), StringComparer.Ordinal);
+
+            foreach (var entry in assemblyNames)
+            {
+                var symbolResource = FindSymbolResource(resources, entry.Value);
+                if (symbolResource != null)
+                {
+                    symbolNames[entry.Key] = symbolResource;
+                }
+            }
+        }
+
+        /// <summary>
+        /// For "costura.nlog.dll.zip" this looks for "costura.nlog.pdb.zip" and then for
+        /// "costura.nlog.pdb", so the compressed form wins when both are embedded. Null means that
+        /// neither exists or that the assembly resource does not follow the naming.
+        /// </summary>
+        static string FindSymbolResource(HashSet<string> resources, string assemblyResource)
+        {
+            var baseName = assemblyResource;
+            if (baseName.EndsWith(CompressedExtension, StringComparison.Ordinal))
+            {
+                baseName = baseName.Substring(0, baseName.Length - CompressedExtension.Length);
+            }
+
+            if (!baseName.EndsWith(AssemblyExtension, StringComparison.Ordinal))
+                return null;
+
+            var symbolResource = baseName.Substring(0, baseName.Length - AssemblyExtension.Length) + SymbolExtension;
+
+            if (resources.Contains(symbolResource + CompressedExtension))
+                return symbolResource + CompressedExtension;
+
+            if (resources.Contains(symbolResource))
+                return symbolResource;
+
+            return null;
+        }
+
+        /// <summary>
         /// Mapping null to an empty name lets the comparison in ReadExistingAssembly treat a
         /// missing culture like a culture whose Name is empty, without a null check there.
         /// </summary>
@@ -136,7 +195,7 @@
         {
             var thisAssembly = Assembly.GetExecutingAssembly();
 
-            if (fullname.EndsWith(".zip"))
+            if (fullname.EndsWith(CompressedExtension))
             {
                 using (var stream = thisAssembly.GetManifestResourceStream(fullname))
                 using (var deflateStream = new DeflateStream(stream, CompressionMode.Decompress))
@@ -204,16 +263,36 @@
             }
             
             // Symbols are optional; without them the assembly is loaded from its bytes alone.
-            using (var stream = LoadStream(symbolNames, assemblyName))
-            {
-                if (stream != null)
+            var symbolData = ReadSymbols(symbolNames, assemblyName);
+            if (symbolData != null)
+            {
+                return Assembly.Load(assemblyData, symbolData);
+            }
+
+            return Assembly.Load(assemblyData);
+        }
+
+        /// <summary>
+        /// Returns null when no symbols are recorded for the key, and also when the recorded
+        /// resource is not valid deflate data: symbols only help debugging, so a damaged symbol
+        /// resource must not keep an intact assembly from loading.
+        /// </summary>
+        static byte[] ReadSymbols(Dictionary<string, string> symbolNames, string assemblyName)
+        {
+            try
+            {
+                using (var stream = LoadStream(symbolNames, assemblyName))
                 {
-                    var symbolData = ReadStream(stream);
-                    return Assembly.Load(assemblyData, symbolData);
+                    if (stream == null)
+                        return null;
+
+                    return ReadStream(stream);
                 }
             }
-
-            return Assembly.Load(assemblyData);
+            catch (InvalidDataException)
+            {
+                return null;
+            }
         }
 
         /// <summary>
@@ -255,13 +334,30 @@
         /// <summary>
         /// Must be called before code first touches any embedded assembly, since a failed load is
         /// resolved only through this handler. The sender is ignored and the event's full requested
-        /// name is passed through.
+        /// name is passed through. This form does not look for embedded symbols.
         /// </summary>
         public static void Attach()
         {
             var currentDomain = AppDomain.CurrentDomain;
 
             currentDomain.AssemblyResolve += (_, e) => ResolveAssembly(e.Name);
+        }
+
+        /// <summary>
+        /// Call this in place of Attach(), not in addition to it, since each call subscribes the
+        /// handler once more. With loadSymbols set, assemblies are loaded together with the symbols
+        /// embedded for them, which gives stack traces file names and line numbers at the price of
+        /// inflating the symbols too; with false it is the same as Attach().
+        /// </summary>
+        public static void Attach(bool loadSymbols)
+        {
+            // The table must be complete before the first resolve request can arrive.
+            if (loadSymbols)
+            {
+                FindEmbeddedSymbols();
+            }
+
+            Attach();
         }
     }
 }
